When the exported content file is missing or stays locked through all read attempts, the hash tracker still writes an empty hash over the stored one. The reference from the last good run is lost, so the next good run reports a change even when the content is identical. Worse, two failed runs in a row compare equal and report "unchanged", which can silently suppress the notification mail. A failed hash should leave the stored hash alone and should always count as a change. Callers should also be able to tell whether the hash was actually computed.

The tracker is simple. The constructor reads the stored hash for the mapping into LastHashCode. When nothing is stored yet, the value is "X". SetCurentHashCodeFromContentFile puts the result of CalcHashCodeFromFile into NewFileHashCode and then calls SaveCurentHashCode, which writes that value to the mapping's hash file straight away. IsFileChanged is a plain inequality test between the two strings. I know the workers call Set, then Save again, and then use `DoNotSendMailWhileHaveSameOutputFile && !IsFileChanged()` to decide whether to skip the mail.

The weak spot is how failure is reported. CalcHashCodeFromFile returns "" in three cases: the file does not exist, all three locked attempts fail, or the loop falls through. Nothing downstream tells "" apart from a real hash. Save writes it over the stored hash, and IsFileChanged compares it like any other value.

Take a run that hashes to "3f…", followed by a run where the file stays locked. Today the second run stores "", and IsFileChanged sees "3f…" against "" and reports a change. That answer is acceptable. The damage shows up in the third run. It reads identical content, but LastHashCode is now "", so it also reports a change and the mail goes out for an unchanged file. The worse case is two unreadable runs in a row. The second of them compares "" with "" and reports "unchanged", so a missing export can suppress its own notification.

I want two behaviours. A failed hash never touches the stored hash. A failed hash always counts as changed, because the cautious answer when I cannot read the output is to let the mail through. To get there, the outcome of hashing has to travel as a real yes/no value next to the string. Inferring it from an empty result is fragile, so I expose it as a flag. It is set by SetCurentHashCodeFromContentFile and checked by both SaveCurentHashCode and IsFileChanged.

The code itself offers a shortcut: only guard the write inside SetCurentHashCodeFromContentFile. That is not enough, because the workers call SaveCurentHashCode a second time right after Set. If Save still wrote unconditionally, it would wipe the stored hash anyway. So the guard belongs in SaveCurentHashCode, and Set simply calls it. I also considered having CalcHashCodeFromFile set the flag as a side effect. It is an internal method that can be called on its own, though, and having a general "hash this path" method change the tracker's state would be surprising. Instead I move the body into a private method that returns whether hashing succeeded and hands the hash back through an out parameter. CalcHashCodeFromFile becomes a thin wrapper that returns exactly what it returns today, "" included, so any other user of it sees no difference.

In the moved body, every existing failure exit returns false with the hash left at "". That covers the File.Exists check, the third failed attempt and the final fall-through. The success path assigns the hex string and returns true. The retry count, the 200 ms sleep, the FileShare.ReadWrite open and the error logging stay as they are. I rewrite the comment about the third failure so it describes the new result, and I fix the header comment and the comment in IsFileChanged, which still mentions a computed value that might be "".

Edge cases. Calling SaveCurentHashCode before any Set call used to write "" to the hash file, because NewFileHashCode starts as "". Now the flag starts false, so nothing is written. The workers always call Set first, so they are unaffected. A hash file that already holds "" from an earlier failed run is read as LastHashCode "". The next successful hash differs from it, so that run reports a change and stores the real hash. From then on the file is healthy. The first run with no stored file still gives "X" against a real hash, which is still a change. The stored format is unchanged: the same 40-character lowercase hex, written with File.WriteAllText at the same path.

Now the earlier sequence under the new code. Run one hashes "3f…", the flag is true, Last is "X", the result is changed and "3f…" is stored. Run two is locked three times. The flag is false, nothing is written, and IsFileChanged returns true. Run three reads the same content: Last is "3f…", New is "3f…", and the result is unchanged, which is correct. Two missing files in a row now both report a change, so the mail is not suppressed.

Callers notice only that IsFileChanged is true whenever hashing failed and that the stored hash survives a failed run. The flag is a new internal field the workers can read if they ever want to log why a change was reported. NewFileHashCode still holds "" after a failure, as before.

A test should cover the following. First, a locked or missing content file leaves an existing hash file byte for byte unchanged, even after the extra SaveCurentHashCode call. Second, IsFileChanged returns true when hashing fails, whether the stored value is "X", "" or a real hash. Third, hashing the same readable content twice in a row reports a change and then no change. Fourth, CalcHashCodeFromFile still returns "" for a missing path.

@@ -2,9 +2,10 @@
  * Detects whether a content file changed since the last run by keeping its SHA-1 hash in a small
  * text file, named after the mapping ID, inside a given folder. The constructor loads the stored
  * hash into LastHashCode. SetCurentHashCodeFromContentFile then hashes the content file into
- * NewFileHashCode and at once overwrites the stored hash. IsFileChanged compares the two in-memory
- * values, so it means something only after that call; LastHashCode keeps the value read at
- * construction.
+ * NewFileHashCode and at once overwrites the stored hash, but only when the hash could be computed;
+ * a missing or locked content file leaves the stored hash untouched. IsFileChanged compares the two
+ * in-memory values, so it means something only after that call, and it always reports a change when
+ * no hash could be computed; LastHashCode keeps the value read at construction.
  */
 using System;
 using System.IO;
@@ -25,6 +26,11 @@
         internal string LastHashCode = "";
         internal string NewFileHashCode = "";
 
+        /// <summary>
+        /// True when the last call to SetCurentHashCodeFromContentFile could read and hash the content file.
+        /// </summary>
+        internal bool NewFileHashCodeComputed = false;
+
         internal FileHashUtils(string filePath, string mappingID)
         {
             this.HashCodeFilePath = filePath;
@@ -35,19 +41,35 @@
 
         internal void SetCurentHashCodeFromContentFile(string filePath)
         {
-            this.NewFileHashCode = this.CalcHashCodeFromFile(filePath);
+            string hashCode;
+            this.NewFileHashCodeComputed = this.TryCalcHashCodeFromFile(filePath, out hashCode);
+            this.NewFileHashCode = hashCode;
             this.SaveCurentHashCode();
         }
 
         internal void SaveCurentHashCode()
         {
+            // Keep the previous stored hash when the content file could not be hashed, so a
+            // missing or locked file does not wipe out the reference for the next run.
+            if (!this.NewFileHashCodeComputed)
+            {
+                return;
+            }
+
             this.SaveMappingHashCodeToFile(this.NewFileHashCode);
         }
 
         internal bool IsFileChanged()
         {
+            // A content file that could not be hashed always counts as changed, so callers
+            // never treat an unreadable output as identical to the previous one.
+            if (!this.NewFileHashCodeComputed)
+            {
+                return true;
+            }
+
             // With no stored file LastHashCode is "X", which never equals a computed value
-            // (lowercase hex or ""), so the first run always reports a change.
+            // (lowercase hex), so the first run always reports a change.
             return this.LastHashCode != this.NewFileHashCode;
         }
 
@@ -56,13 +78,25 @@
         /// </summary>
         internal string CalcHashCodeFromFile(string filePath)
         {
+            string hashCode;
+            this.TryCalcHashCodeFromFile(filePath, out hashCode);
+            return hashCode;
+        }
+
+        /// <summary>
+        /// Calculate hash code from File and tell whether the file could actually be read and hashed.
+        /// On failure hashCode is "", as CalcHashCodeFromFile returns.
+        /// </summary>
+        private bool TryCalcHashCodeFromFile(string filePath, out string hashCode)
+        {
+            hashCode = "";
             if (!File.Exists(filePath))
             {
-                return "";
+                return false;
             }
 
             // Up to three attempts, 200 ms apart, to ride out a lock held by another process;
-            // after the third failure the result is "", the same as for a missing file.
+            // after the third failure the result is false, the same as for a missing file.
             for (int i = 1; i <= 3; i++)
             {
                 try
@@ -71,7 +105,8 @@
                     {
                         // BitConverter gives "0A-1B-..."; lowercasing and removing the dashes
                         // turns this into "0a1b...", 40 characters for SHA-1.
-                        return BitConverter.ToString(hashProvider.ComputeHash(stream)).ToLower().Replace("-", "");
+                        hashCode = BitConverter.ToString(hashProvider.ComputeHash(stream)).ToLower().Replace("-", "");
+                        return true;
                     }
                 }
                 catch (Exception ex) //The process cannot access the file '...' because another process has locked a portion of the file. 
@@ -79,7 +114,7 @@
                     DataIntegratorUtils.log.Error(ex.Message);
                     if (i == 3)
                     {
-                        return "";
+                        return false;
                     }
                     else
                     {
@@ -88,7 +123,7 @@
                 }
             }
 
-            return "";
+            return false;
         }
 
         private string ReadHashCodeFromFile(string hashcodefilePath)
